The emission light tests each check one Light block and a few cells straight to the side of it. Nothing covers the falloff going up or down, a Light block whose light must bend around a solid block, or two sources that overlap. Nothing checks what is left when one of two sources is removed, or whether a save that lists more than one source lights all of them. A relight that forgets the remaining sources or the blockers would pass today. I want these cases covered, with an easy way to read light levels along a straight line from a source.

The file has two emission tests. LightBlockLightsItsNeighboursUntilRemoved places one Light block two cells above open ground. It reads three cells: p.x + 1 and p.x + 2 at the source's height, and p.y - 3. These give 15, 14 and 13, and the first and third drop to 0 once the block becomes Air. SavedLightSourceIsLitByGenerateLight registers one saved source through AddEmissionLightSources and reads two cells, getting 15 and 14. Each test has a single source, and each reads cells by writing out the coordinates by hand.

So several behaviours a maintainer would care about have no test. Going up is read for only one step, and going down is never read. A solid block between a source and a cell is never tried, so a flood that ignored blockers, or one that stopped dead behind them, would pass either way. No test has more than one source, and that is where removal gets hard. When a Light block is removed, the light it left behind has to be cleared, and any cell that can still be reached from another source has to be lit again from that source. The single-source removal test cannot tell this apart from "set everything near the removed block to 0". The saved-sources path is only ever given a list of one entry.

The falloff rule can be read off the existing checks: 15 at one step, 14 at two, 13 at three, and 14 for the diagonal cell two steps away. That is 16 minus the step count along axis steps. So every new expectation can be worked out from that rule and the step count, with no new assumptions about the light code.

To keep the new tests readable, I want two small helpers next to Light. Line reads the light levels at 1 to steps steps from a point along a direction (dx, dy, dz), nearest first. Falloff returns the levels one isolated source should give at those steps, which is 15 - i at index i, so Falloff(3) is {15, 14, 13}. Line takes the light type as a required argument. Light defaults to Sky, and a different default on Line would be easy to misread. Both stay private, like the other helpers.

I want Line rather than more hand-written calls to Light. The new tests compare whole rows of cells, and writing out each cell with its own offset is the kind of line that already runs past the screen in the existing emission tests. A direction vector plus a step count also makes the six-direction test a loop over directions.

The first new test places a Light block at p.z + 2 over OpenGround. OpenGround returns a column where SpaceAroundIsEmpty holds from p.z + 1 up to the top within 3 around. The existing tests already read p.x + 2 and p.y - 3 at that height, so three steps along +x, -x, +y and -y stay inside cleared space. Upward, the cells p.z + 3 to p.z + 5 are inside the open column, so all five lines should equal Falloff(3). Downward only one cell is open, at p.z + 1, before the ground at p.z. That line is read for one step and compared with Falloff(1). This is the first test to check light going down, and going up for more than one step.

The saved-sources test passes two entries to AddEmissionLightSources in one list, at p.x - 2 and p.x + 2 on the row just above the ground. It sets both to Light inside the callback, the same way the single-source test does. Reading Line from p.x - 2 along +x for three steps gives the cells at p.x - 1, p.x and p.x + 1. Those are 1, 2 and 1 steps from the nearest source, so I expect {15, 14, 15}. If only the first list entry were lit, the same line would read {15, 14, 13}. The test tells the two apart.

The removal test uses SetBlockType, as the existing Light block test does. It puts Light blocks at p.x - 2 and p.x + 2 on the row p.z + 2. Before removal the line from p.x - 2 along +x for three steps is {15, 14, 15}. After the block at p.x + 2 becomes Air, only the left source remains. The cells at p.x - 1, p.x, p.x + 1 and p.x + 2 are then 1 to 4 steps from it, so four steps should equal Falloff(4), that is {15, 14, 13, 12}. A removal that only zeroed the area around the removed block would leave 0 at p.x + 1 and p.x + 2. One that never cleared anything would keep 15 at p.x + 1. Either bug fails. All cells used lie within 2 of p.x, inside the cleared area.

The blocker test puts Stone at p.x + 1 first and then the Light block at p.x, both on row p.z + 2. The Stone goes down first so the test does not depend on how a block placed next to an existing source updates light. The cell at p.x + 2 can no longer be reached in two steps. The shortest way around goes over, under or beside the Stone, for example up to p.z + 3, across two cells and back down. That is four steps, so 12. The cell at p.x + 3 is five steps away, so 11. The other side is not blocked, so the line along -x must still equal Falloff(3). A flood that passed through the Stone would give 14 and 13. One that never went around it would give 0. Then the Stone becomes Air, and the +x line must go back to Falloff(3), the same "until removed" shape as StoneDarkensTheOpenGroundUnderItUntilRemoved.

Some details matter. All of the new cells sit at p.z + 1 or higher, where SpaceAroundIsEmpty has been checked. The neighbouring columns may have ground lower than p.z, but never higher above p.z within the checked area, so no cell is blocked by terrain. The two sources at p.x ± 2 may fall in different chunks, since chunks are 8 blocks wide and p.x can be anywhere from 100 to 155. For that reason I do not assert on any one chunk's emissionLights list in the multi-source tests. Crossing a chunk edge is simply allowed to happen, and the expected levels do not change.

I also want to sharpen the existing removal test. It checks that p.x + 1 and p.y - 3 drop to 0. A source flood that went upward and was never cleared would not be caught. Adding the three cells above the old source, with expected {0, 0, 0} read through Line, closes that gap. It only adds a check and removes none of the old ones.

Every new test that places or removes blocks builds its own world with Generate(1), as the file header requires, because changes to the shared island would leak into other tests. The shared world is used only for reading. I also update the header. Its last sentence says the light tests compare levels at set steps from a source. It should now mention reading along lines from a source, and that sources can be several or can be blocked.

No production code changes, and no existing assertion is loosened. The only visible difference is four new facts and one stronger one. If a new one fails, it points at a specific weak spot in emission propagation: up or down, multiple saved sources, relighting after a removal, or going around solid blocks.

@@ -4,7 +4,9 @@
  * and noise sources. Tests that only read share the lazily built world 1. Tests that place or
  * remove blocks generate their own world, since changes to the shared one would carry into other
  * tests. OpenGround supplies a spot with open sky to light against, and the light tests compare
- * levels at set steps from a source.
+ * levels at set steps from a source. Line reads the levels along a straight line from a point and
+ * Falloff gives what one unblocked source should show there, so the emission tests can check every
+ * direction, several sources at once and sources with a solid block in the way.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,29 @@
 		return world.GetBlockLightLevel(x, y, z, type);
 	}
 
+	// Levels at 1 to steps steps from p along (dx, dy, dz), nearest first
+	private static int[] Line(World world, IntVector3 p, int dx, int dy, int dz, int steps, BlockLightType type)
+	{
+		int[] levels = new int[steps];
+		for (int i = 0; i < steps; i++)
+		{
+			// Entry i reads p + (i + 1) * (dx, dy, dz), so 3 steps along x read x + 1 to x + 3.
+			levels[i] = Light(world, p.x + (i + 1) * dx, p.y + (i + 1) * dy, p.z + (i + 1) * dz, type);
+		}
+		return levels;
+	}
+
+	// What one unblocked emission source gives at 1 to steps steps: 15, 14 and 13 for 3
+	private static int[] Falloff(int steps)
+	{
+		int[] levels = new int[steps];
+		for (int i = 0; i < steps; i++)
+		{
+			levels[i] = 15 - i;
+		}
+		return levels;
+	}
+
 	private static string Blocks(World world)
 	{
 		char[] types = new char[256 * 256 * 65];
@@ -167,8 +192,27 @@
 		Assert.Equal(new[] { 15, 14, 13 }, new[] { Light(world, p.x + 1, p.y, p.z + 2, e), Light(world, p.x + 2, p.y, p.z + 2, e), Light(world, p.x, p.y - 3, p.z + 2, e) });
 		world.SetBlockType(p.x, p.y, p.z + 2, BlockType.Air);
 		Assert.Equal(new[] { 0, 0 }, new[] { Light(world, p.x + 1, p.y, p.z + 2, e), Light(world, p.x, p.y - 3, p.z + 2, e) });
+		// Nothing is left above the old source either.
+		Assert.Equal(new int[3], Line(world, new IntVector3(p.x, p.y, p.z + 2), 0, 0, 1, 3, e));
 		// Removing the source also drops it from its chunk's emissionLights list.
 		Assert.Empty(world.GetChunk(p.x, p.y, p.z).emissionLights);
+	}
+
+	[Fact]
+	public void EmissionFallsOffAlikeInEveryDirection()
+	{
+		World world = Generate(1);
+		IntVector3 p = OpenGround(world);
+		IntVector3 s = new IntVector3(p.x, p.y, p.z + 2);
+		BlockLightType e = BlockLightType.Emission;
+		world.SetBlockType(s.x, s.y, s.z, BlockType.Light);
+		// The four sideways lines and the line up stay in the open cells over the ground.
+		foreach (int[] d in new[] { new[] { 1, 0, 0 }, new[] { -1, 0, 0 }, new[] { 0, 1, 0 }, new[] { 0, -1, 0 }, new[] { 0, 0, 1 } })
+		{
+			Assert.Equal(Falloff(3), Line(world, s, d[0], d[1], d[2], 3, e));
+		}
+		// Downward only the cell between the source and the ground is open.
+		Assert.Equal(Falloff(1), Line(world, s, 0, 0, -1, 1, e));
 	}
 
 	[Fact]
@@ -186,6 +230,23 @@
 		// The block above the source is one step away and gets 15; the diagonal block is two steps
 		// away and gets 14.
 		Assert.Equal(new[] { 15, 14 }, new[] { Light(world, p.x, p.y, p.z + 2, e), Light(world, p.x + 1, p.y + 1, p.z + 1, e) });
+	}
+
+	[Fact]
+	public void SavedLightSourcesAreAllLit()
+	{
+		IntVector3 p = new IntVector3();
+		World world = Generate(1, w =>
+		{
+			// Two sources in one list, four cells apart on the row above the ground.
+			p = OpenGround(w);
+			w.lightGenerator.AddEmissionLightSources(new List<IntVector3> { new IntVector3(p.x - 2, p.y, p.z + 1), new IntVector3(p.x + 2, p.y, p.z + 1) });
+			w.SetBlockType(p.x - 2, p.y, p.z + 1, BlockType.Light, false);
+			w.SetBlockType(p.x + 2, p.y, p.z + 1, BlockType.Light, false);
+		});
+		// x - 1 and x + 1 are one step from a source and x is two from both; lighting only the
+		// first entry would give 15, 14, 13 instead.
+		Assert.Equal(new[] { 15, 14, 15 }, Line(world, new IntVector3(p.x - 2, p.y, p.z + 1), 1, 0, 0, 3, BlockLightType.Emission));
 	}
 
 	[Fact]
@@ -320,4 +381,39 @@
 		// The Stone above roofs the cell, so it gets 14, one less than its fully lit neighbours.
 		Assert.Equal(14, Light(world, p.x, p.y, p.z + 1));
 	}
+
+	[Fact]
+	public void RemovingOneLightBlockLeavesTheOtherLit()
+	{
+		World world = Generate(1);
+		IntVector3 p = OpenGround(world);
+		IntVector3 a = new IntVector3(p.x - 2, p.y, p.z + 2);
+		BlockLightType e = BlockLightType.Emission;
+		world.SetBlockType(p.x - 2, p.y, p.z + 2, BlockType.Light);
+		world.SetBlockType(p.x + 2, p.y, p.z + 2, BlockType.Light);
+		// From x - 1 to x + 1 each cell takes the nearer source.
+		Assert.Equal(new[] { 15, 14, 15 }, Line(world, a, 1, 0, 0, 3, e));
+		world.SetBlockType(p.x + 2, p.y, p.z + 2, BlockType.Air);
+		// Only the source at x - 2 is left, so the line follows its falloff up to where the other
+		// stood: 15, 14, 13 and 12.
+		Assert.Equal(Falloff(4), Line(world, a, 1, 0, 0, 4, e));
+	}
+
+	[Fact]
+	public void EmissionGoesAroundStoneUntilRemoved()
+	{
+		World world = Generate(1);
+		IntVector3 p = OpenGround(world);
+		IntVector3 s = new IntVector3(p.x, p.y, p.z + 2);
+		BlockLightType e = BlockLightType.Emission;
+		// The Stone goes in first, so the source is lit with it already in the way.
+		world.SetBlockType(p.x + 1, p.y, p.z + 2, BlockType.Stone);
+		world.SetBlockType(s.x, s.y, s.z, BlockType.Light);
+		// The cells past the Stone are reached over, under or beside it, 4 and 5 steps from the
+		// source, while the open side keeps the plain falloff.
+		Assert.Equal(new[] { 12, 11 }, new[] { Light(world, p.x + 2, p.y, p.z + 2, e), Light(world, p.x + 3, p.y, p.z + 2, e) });
+		Assert.Equal(Falloff(3), Line(world, s, -1, 0, 0, 3, e));
+		world.SetBlockType(p.x + 1, p.y, p.z + 2, BlockType.Air);
+		Assert.Equal(Falloff(3), Line(world, s, 1, 0, 0, 3, e));
+	}
 }
